The application hides the mouse cursor once at start-up and never shows it again, yet mouse clicks and the wheel are real ways to make selections. Anyone using a mouse is clicking blind. The cursor should appear while the mouse is actually being moved, clicked or scrolled, and disappear again after a few seconds without mouse activity. It should also disappear at once when the user switches to the keyboard or to touch.

Touch-promoted mouse events must not bring it back. Small jitters, and moves that only come from the layout changing under a resting pointer, must not bring it back either.

At present the constructor sets `Mouse.OverrideCursor = Cursors.None` inside a try/catch that swallows any failure, and nothing ever changes it again. The window still handles mouse input in earnest. `BediaNV_MouseDown` passes clicks to `MouseSelect`, and `BediaNV_Scroll` forwards the wheel to `MouseScroll`. So the application supports pointing and clicking, but the pointer is permanently invisible. For a remote or keyboard user a hidden cursor is correct. For a mouse user it is a real gap, and that is the weakness I want to close in this file.

The behaviour I want is common for media front ends. The cursor stays hidden by default. It shows when the mouse is genuinely used, stays up while use continues, and hides again after a short idle period. Keyboard and touch input hide it immediately, because they signal that the user has put the mouse down. All of this is about how this window presents its own input, so it belongs in the window's code-behind and not in the engine.

I need a timer that runs on the UI thread, since setting `Mouse.OverrideCursor` must happen there. A `DispatcherTimer` fits that need, so `System.Windows.Threading` becomes a new import. I create the timer in the constructor with a three-second interval held in a static readonly `TimeSpan`, and its Tick handler simply hides the cursor. Showing the cursor stops and restarts the timer, so every bit of mouse activity pushes the hide further out.

Mouse movement has no handler today, and I can only touch this file, so I cannot add an attribute in the markup. I subscribe in the constructor instead. I use `PreviewMouseMove` rather than `MouseMove`. The tunnelling event reaches the window before any child element, so a child that marks the bubbling event handled cannot stop the window from seeing movement. Moves are needed only to decide cursor visibility, so observing them early is harmless.

The hard part is telling real movement apart from noise. WPF raises mouse-move events when the element under a stationary pointer changes. That happens often in a media UI as menus slide and the screen saver fades in and out. If every such event showed the cursor, it would flicker up whenever the layout moved. I therefore keep the last position that counted as a move, from `e.GetPosition(this)`. The cursor shows only when the pointer has travelled at least four device-independent pixels from that point. A synthetic move reports the same position, so it never gets past the check.

Below the threshold I deliberately do not update the stored position. A slow deliberate drift then accumulates until it crosses the threshold, rather than being reset on every tiny step. Take a baseline of (100,100). A move to (102,101) has length √5, about 2.24, so the cursor stays hidden, and under today's code it stays hidden too. A further move to (104,100) is exactly 4 from the baseline, which meets the `>=` test. The cursor appears and the baseline becomes (104,100). Under today's code that second move still leaves the user with no cursor at all.

The first move needs separate handling. When the window opens under a resting pointer, WPF sends a move event even though nobody touched the mouse. With no baseline yet, I treat that event as the baseline only and return without showing anything. The stored position is a nullable `Point` for that reason. I also clear it on deactivation, so a pointer that jumped while another application had focus is re-measured from scratch when this window is used again.

Touch and stylus input must not reveal the cursor. The existing `BediaNV_MouseDown` already recognises promoted events by `e.StylusDevice != null` and skips them, because touch goes through `TouchDown` and `TouchUp`. The move handler uses the same test and returns early. Likewise, the click path shows the cursor only when `StylusDevice` is null. That check is independent of the `HasFocus` and screen-saver conditions that gate `MouseSelect`. A click that only reactivates the window, or one made while the screen saver is opaque, still counts as mouse use and may show the pointer, but it still does not select anything.

For the keyboard, `BediaNV_KeyDown` hides the cursor after passing the key to the engine. `Window_TouchDown` hides it as well. Scrolling shows it and restarts the timer, because the wheel is a mouse gesture even when the pointer did not move. `BediaNV_Deactivated` hides the cursor, which also stops the timer. This means a tick never fires after the user has left, and the window comes back in its default, cursorless state.

I considered keeping the original one-off try/catch in the constructor and adding separate code elsewhere. Instead I fold hiding and showing into two small helpers, `HideCursor` and `ShowCursor`, each keeping the file's habit of ignoring a failure to set the override cursor. That keeps a single place that touches `Mouse.OverrideCursor`. The constructor now calls `HideCursor`, so the start-up behaviour is the same hidden cursor as today. The old comment in the constructor is rewritten, because the cursor is no longer hidden for the whole application, only while the mouse is idle.

Setting `Mouse.OverrideCursor` makes WPF re-evaluate the cursor. Doing that on every move event while the mouse is in motion is wasteful, so I track a `cursorVisible` flag. Showing sets the override to null, which returns to each element's normal cursor, only when the cursor is currently hidden. Restarting the timer still happens on every qualifying move. Hiding always writes the override, so the constructor call works before the flag has ever been set.

There is one more ordering detail. `HideCursor` stops the timer before changing the cursor, and the Tick handler calls `HideCursor`, so a tick leaves the timer stopped until the next real mouse activity. The constructor creates the timer before calling `HideCursor`, otherwise the helper would find a null timer. None of the new handlers touch `bediaEngine`, so the move handler can safely run before `BediaNV_Loaded` creates the engine. That matters because a move can arrive as soon as the window is shown.

Nothing that other code depends on changes. The `BediaEngine` constructor still receives the window, no public member is added or renamed, and every existing handler still calls the same engine methods with the same arguments under the same conditions. Only cursor calls sit beside them.

A test, most likely a UI-level one, should pin down the following. The cursor is hidden at start. A first move shows nothing. A move of less than four units from the baseline shows nothing, while four or more shows the cursor. Three seconds without mouse activity hide it again. A key press or touch hides it immediately. A click or move carrying a stylus device never shows it. Deactivation leaves it hidden with the baseline cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BediaNV
 {
@@ -21,18 +22,42 @@
         private bool HasFocus = true;
 
         /// <summary>
+        /// Defines how long the cursor stays visible after the last mouse activity
+        /// </summary>
+        private static readonly TimeSpan CursorIdleTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Defines how far, in device independent pixels, the mouse must travel before the cursor is shown
+        /// </summary>
+        private const double CursorMoveThreshold = 4;
+
+        /// <summary>
+        /// Defines the cursorTimer that hides the cursor again once the mouse is idle
+        /// </summary>
+        private DispatcherTimer cursorTimer;
+
+        /// <summary>
+        /// Defines the last mouse position that counted as a move
+        /// </summary>
+        private Point? lastMousePosition;
+
+        /// <summary>
+        /// Defines whether the cursor is currently shown
+        /// </summary>
+        private bool cursorVisible;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
-            try
-            {
-                // The cursor is hidden for the whole application; a failure here is ignored so the
-                // window still opens.
-                Mouse.OverrideCursor = Cursors.None;
-            }
-            catch { }
+            this.cursorTimer = new DispatcherTimer();
+            this.cursorTimer.Interval = CursorIdleTime;
+            this.cursorTimer.Tick += this.CursorTimer_Tick;
+            this.PreviewMouseMove += this.BediaNV_PreviewMouseMove;
+            // The cursor starts hidden and is only shown while the mouse is actually being used.
+            this.HideCursor();
         }
 
 
@@ -57,6 +82,7 @@
         private void BediaNV_KeyDown(object sender, KeyEventArgs e)
         {
             this.bediaEngine.KeyDown(e);
+            this.HideCursor();
             // Set after the key is handled, so a key press also re-arms mouse selection.
             this.HasFocus = true;
         }
@@ -76,6 +102,10 @@
             {
                 this.bediaEngine.MouseSelect(e);
             }
+            if (e.StylusDevice == null)
+            {
+                this.ShowCursor();
+            }
             this.HasFocus = true;
         }
 
@@ -87,6 +117,7 @@
         private void BediaNV_Scroll(object sender, MouseWheelEventArgs e)
         {
             this.HasFocus = true;
+            this.ShowCursor();
             this.bediaEngine.MouseScroll(e);
         }
 
@@ -130,6 +161,7 @@
         private void Window_TouchDown(object sender, TouchEventArgs e)
         {
             this.HasFocus = true;
+            this.HideCursor();
             this.bediaEngine.TouchDown(sender, e);
         }
 
@@ -143,6 +175,66 @@
             // Cleared so the next mouse click, which may be the one that reactivates the window,
             // is not passed on as a selection.
             this.HasFocus = false;
+            this.lastMousePosition = null;
+            this.HideCursor();
+        }
+
+        private void BediaNV_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves promoted from a stylus or touch do not show the cursor.
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+            Point position = e.GetPosition(this);
+            if (!this.lastMousePosition.HasValue)
+            {
+                // The first move only records where the mouse rests, since one is raised when the
+                // window appears under a still pointer.
+                this.lastMousePosition = position;
+                return;
+            }
+            // Layout changes under a still pointer raise moves at the same position, so only real
+            // travel shows the cursor.
+            if ((position - this.lastMousePosition.Value).Length < CursorMoveThreshold)
+            {
+                return;
+            }
+            this.lastMousePosition = position;
+            this.ShowCursor();
+        }
+
+        private void CursorTimer_Tick(object sender, EventArgs e)
+        {
+            this.HideCursor();
+        }
+
+        private void ShowCursor()
+        {
+            if (!this.cursorVisible)
+            {
+                try
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                catch { }
+                this.cursorVisible = true;
+            }
+            // Restarted on every call so the cursor stays up while the mouse keeps being used.
+            this.cursorTimer.Stop();
+            this.cursorTimer.Start();
+        }
+
+        private void HideCursor()
+        {
+            this.cursorTimer.Stop();
+            try
+            {
+                // A failure here is ignored so the window still opens and input keeps working.
+                Mouse.OverrideCursor = Cursors.None;
+            }
+            catch { }
+            this.cursorVisible = false;
         }
     }
 }
